The wrapper binds Java's nested CertificateRep class, but nothing in the certificate wrapper ever produces one. Java's Certificate has a protected serialization hook that returns this replacement object. Subclasses should be able to obtain it through the wrapper, already wrapped as a CertificateRep.

The abstract Certificate resolves its Java method handles in its static constructor. It calls getType, hashCode and equals directly through them. Next to it, the protected nested CertificateRep binds "java/security/cert/Certificate$CertificateRep" and can wrap a JObject, but no method in the wrapper returns such a reference. The class therefore has no way to reach one. In Java, that object comes from Certificate's protected writeReplace, "()Ljava/lang/Object;", which serialization calls to swap the certificate for a CertificateRep carrying its type and encoded bytes. The wrapper leaves that hook out, so the nested binding has no producer.

I am adding a handle for writeReplace to the base static constructor, beside the other concrete handles, and a method on Certificate that calls it with CallObject and wraps the result in a CertificateRep. The method belongs on the abstract class, not as another abstract member for CertificateJNIImpl. Java implements writeReplace on the base class itself, just as it does hashCode and equals, which the base already calls directly. Java's virtual dispatch still reaches an override in a Java subclass.

The method must be protected. It matches Java's visibility, and it is also forced by C#: CertificateRep is a protected nested class, so a public method returning it would fail accessibility checks. That makes this a hook for subclasses, the same audience the protected JConstructor constructors serve. None of the existing callers change. getType, verify, getEncoded and getPublicKey keep their behaviour, and CodeSource still receives CertificateJNIImpl wrappers.

There are two edge cases. When Java cannot encode the certificate, writeReplace throws an ObjectStreamException. That probably surfaces like the SignatureException from verify, as a JavaException whose message begins with the Java class name. A Java subclass could also override writeReplace and return something other than a CertificateRep. The wrapper would then hold a reference of another class, because no check is made. A test should subclass the wrapper and call writeReplace on an X.509 certificate. Today that Java reference is unreachable. After the change it is a non-null CertificateRep wrapper, and its JClass property refers to the nested Java class.

@@ -57,6 +57,7 @@
 			hashCode_mid5 = clazz.GetMethod("hashCode", "()I");
 			equals_mid6 = clazz.GetMethod("equals", "(Ljava/lang/Object;)Z");
 			toString_mid7 = clazz.GetMethod("toString", "()Ljava/lang/String;");
+			writeReplace_mid8 = clazz.GetMethod("writeReplace", "()Ljava/lang/Object;");
 		}
 		
 		/// <summary>
@@ -122,6 +123,18 @@
 		/// Left abstract so that CertificateJNIImpl supplies it by forwarding to Java toString.
 		/// </summary>
 		public abstract override String toString();
+		
+		private static readonly JMethod writeReplace_mid8;
+		
+		/// <summary>
+		/// Calls Java's protected writeReplace, which serialization uses to swap the certificate for
+		/// a Certificate$CertificateRep, and wraps the result. Java dispatch reaches subclass
+		/// overrides; a failure to encode surfaces as the Java exception it raises.
+		/// </summary>
+		protected CertificateRep writeReplace()
+		{
+			return new CertificateRep(writeReplace_mid8.CallObject(this));
+		}
 	}
 
 	/// <summary>
